When a taxpayer's or agent's 13-digit tax code carries leading whitespace, the exported header gets a garbled code. The length check ignores surrounding spaces, but the "ten digits, hyphen, three digits" split does not, so the hyphen lands in the wrong place and the last digit is lost. Both the supplementary-declaration header and the TTChung header should produce the correct hyphenated code.

In xmlExportTTinChungKHBS the taxpayer code and the agent code go through the same formatting rule. If `WinSettings.TTinChung.mst.Trim().Length == 13`, the node gets `mst.Substring(0, 10) + "-" + mst.Substring(10, 3)`. The length is measured on the trimmed text, but the substrings are cut from the untrimmed original. xmlExportTTinChungHDDT does the same to the MST and MSTDLThue nodes: it tests `node.InnerXml.Trim().Length` and slices `node.InnerXml` itself. That text is whatever xmlExportTTinChungProcessNodeHDDT wrote, which is the escaped raw setting, spaces included.

Trailing whitespace does no harm, because the first thirteen characters are still the code. Leading whitespace does. Take mst = " 0101234567001". The trimmed length is 13, so the split runs. Substring(0, 10) gives " 010123456" and Substring(10, 3) gives "700", so the header reads " 010123456-700". The hyphen is one position early and the final "1" is gone. For "0101234567001" with no padding, the result is "0101234567-001" and is correct. With the fix, " 0101234567001" also becomes "0101234567-001". A value typed or imported with a stray leading space is plausible here, and the broken output is a structurally valid string, so nothing downstream catches it.

The fix is to trim once, keep that trimmed text in a local, and use it for both the length test and the two substrings. I considered trimming inside the else branch as well, but that would change what the code writes for codes of other lengths. Today those are written unchanged, and the task is only about the split. Keeping the else branches as they are also leaves the xsi:nil handling of mstDLyThue, which tests the node's InnerText for emptiness, behaving exactly as before. The static-cell path for control type 26 and the row path already trim `value` before the same split, so they need nothing. The fix touches only the two header helpers, four places in total. A null tax code still throws on Trim, as it does now, and is logged by the existing catch. I am not adding a guard for it, because that is a separate concern.

In the HDDT helper the node text is escaped XML. For a tax code made of digits and spaces, the escaped text and the plain text are the same, so slicing the trimmed InnerXml stays correct. The comment above the KHBS block describes the split, so it has to say that the split now uses the trimmed text, and the HDDT comment needs the same note.

A test should set mst and mstDLyThue to " 0101234567001" and check that both KHBS header nodes read "0101234567-001". It should do the same for MST and MSTDLThue in a TKhai/DLTKhai/TTChung document. It should also check that a 10-digit code and an empty agent code are written exactly as before, with the empty agent code still marked nil.

@@ -65,21 +65,24 @@
                 DateTime kyKeKhaiDenNgay = GeneralFunctions.GetNgayCuoiKyKeKhai(WinSettings.TTinChung, WinSettings.TTPeriodInfo);
                 string strKyKeKhaiDenNgay = !string.IsNullOrEmpty(WinSettings.TTinChung.kyKKhaiDenNgay) ? System.Security.SecurityElement.Escape(WinSettings.TTinChung.kyKKhaiDenNgay) : System.Security.SecurityElement.Escape(kyKeKhaiDenNgay.ToString("dd/MM/yyyy"));
                 xChildNode.SelectSingleNode("KyKKhaiThue/kyKKhaiDenNgay").InnerXml = strKyKeKhaiDenNgay;
-                // The length test runs on the trimmed tax code, and a 13-character code is split
-                // as ten characters, a hyphen and the last three: "0101234567001" becomes
-                // "0101234567-001". Codes of any other length are written unchanged.
-                if (WinSettings.TTinChung.mst.Trim().Length == 13)
-                {
-                    xChildNode.SelectSingleNode("mst").InnerXml = System.Security.SecurityElement.Escape((WinSettings.TTinChung.mst.Substring(0, 10) + "-" + WinSettings.TTinChung.mst.Substring(10, 3)));
+                // The length test and the split both run on the trimmed tax code, so surrounding
+                // spaces cannot shift the split: a 13-character code is split as ten characters, a
+                // hyphen and the last three, and " 0101234567001" becomes "0101234567-001". Codes
+                // of any other length are written unchanged.
+                string strMst = WinSettings.TTinChung.mst.Trim();
+                if (strMst.Length == 13)
+                {
+                    xChildNode.SelectSingleNode("mst").InnerXml = System.Security.SecurityElement.Escape((strMst.Substring(0, 10) + "-" + strMst.Substring(10, 3)));
                 }
                 else
                 {
                     xChildNode.SelectSingleNode("mst").InnerXml = System.Security.SecurityElement.Escape(WinSettings.TTinChung.mst);
                 }
                 xChildNode.SelectSingleNode("tenNNT").InnerXml = System.Security.SecurityElement.Escape(WinSettings.TTinChung.tenNNT);
-                if (WinSettings.TTinChung.mstDLyThue.Trim().Length == 13)
-                {
-                    xChildNode.SelectSingleNode("mstDLyThue").InnerXml = System.Security.SecurityElement.Escape((WinSettings.TTinChung.mstDLyThue.Substring(0, 10) + "-" + WinSettings.TTinChung.mstDLyThue.Substring(10, 3)));
+                string strMstDLyThue = WinSettings.TTinChung.mstDLyThue.Trim();
+                if (strMstDLyThue.Length == 13)
+                {
+                    xChildNode.SelectSingleNode("mstDLyThue").InnerXml = System.Security.SecurityElement.Escape((strMstDLyThue.Substring(0, 10) + "-" + strMstDLyThue.Substring(10, 3)));
                 }
                 else
                 {
@@ -194,19 +197,22 @@
                 if (node != null)
                 {
                     // The helper above wrote the raw tax code, so the 10+3 hyphen split is applied
-                    // here on the node's current text rather than on the setting.
-                    if (node.InnerXml.Trim().Length == 13)
-                    {
-                        node.InnerXml = node.InnerXml.Substring(0, 10) + "-" + node.InnerXml.Substring(10, 3);
+                    // here on the node's current text rather than on the setting, trimmed first so
+                    // that leading spaces cannot shift the split.
+                    string strMst = node.InnerXml.Trim();
+                    if (strMst.Length == 13)
+                    {
+                        node.InnerXml = strMst.Substring(0, 10) + "-" + strMst.Substring(10, 3);
                     }
                 }
 
                 node = xChildNode.SelectSingleNode("MSTDLThue");
                 if (node != null)
                 {
-                    if (node.InnerXml.Trim().Length == 13)
-                    {
-                        node.InnerXml = node.InnerXml.Substring(0, 10) + "-" + node.InnerXml.Substring(10, 3);
+                    string strMstDLThue = node.InnerXml.Trim();
+                    if (strMstDLThue.Length == 13)
+                    {
+                        node.InnerXml = strMstDLThue.Substring(0, 10) + "-" + strMstDLThue.Substring(10, 3);
                     }
                 }
                 #endregion
